The language checks for Program.Start cover a host's -L on a first start and a saved language that beats -L, but not the case between them: the host starts us once with nothing saved, then comes back with a different -L. The user should keep the language that first start adopted, and nothing pins that down. The saved-language case also looks only at the active language, so a start that quietly overwrote the saved one would pass. Please cover both, leaving Program.Start and the existing checks in place.

The existing language test runs two starts. It puts the shared Configs instance into the state of a first start, calls Program.Start with -L DEU, and expects DEU both as the active language and in configs.LangId. Then it assigns ENU to configs.LangId itself, starts with -L DEU again, and expects ENU to be active. Both rules are sound, but the second start always works from a value the test wrote by hand, never from one that Start left there.

That skips the edge where the two rules meet. Once a first start has put DEU into configs.LangId, that value should count as saved, and a later -L ENU should lose to it. This is an ordinary situation: the host's own language changes between two launches. If Start handled an adopted language differently from one chosen in Options, the window would change language along with the host, and the present assertions would say nothing about it.

There is a second, smaller gap in the ENU case. Its only assertion is on ML.ActiveLanguageId. Suppose Start activated the saved ENU but also wrote the host's DEU into configs.LangId. The active language would read ENU and the test would pass, although the setting now holds DEU and the following start would probably come up in German. Comparing the pair, active language and configs.LangId, closes this, and it is the same form the DEU check a few lines earlier already uses. With that faulty start the pair reads ENU, DEU instead of ENU, ENU, and the test fails.

For the first gap I want a separate fact, not a third start squeezed into the existing test. The new case needs an untouched first start directly before the changed host language, and a failure should name the rule that broke. The sequence is: become a first start, start with -L DEU, start with -L ENU, then expect DEU and DEU. A start that lets the host win the second time gives ENU as the active language, so the comparison fails where today nothing would notice.

One trap in that sequence needs care. The active language is static state, so after the first start it is still DEU. If the second start left the language alone altogether, DEU would still be reported and the check would pass for the wrong reason. I therefore make ENU active with ML.LoadLangResById between the two starts. Then DEU can only be active at the end if the second start brought it back from the configuration. ENU is a safe choice for this, because the existing test already expects it to become active.

Both tests now need the same first-start preparation: point XDG_CONFIG_HOME at a new folder, call the non-public Load through reflection, and copy the resulting LangId onto the shared instance. Repeating a reflection call of that length invites the two copies to drift apart, so I move it into a private helper along with the comments that explain it. The steps and their order stay as they are. The environment variable stays redirected after the helper returns, which matters because the starts that follow should run against the empty folder as well. Putting it back remains the job of each test.

That means the new test has to clean up as thoroughly as the existing one. It reads the variable and the LangId before touching anything, and its finally block restores both, reloads the saved language and clears Global.MainForm, so a failed assertion does not leak DEU into other tests. Each started form is disposed inline, as in the existing test.

The summary at the top of the file lists what these tests check, so it should mention the changed -L too. I add no case for an unknown language code: what Start ought to do with one is a product decision that would have to be settled first, and a test should not invent it. The expectation that an adopted language counts as saved rests on firmer ground, since the existing test gets its saved ENU simply by assigning configs.LangId, the same property the first start fills.

@@ -1,8 +1,9 @@
 /*
  * Checks what Program.Start sets up along with the main window: Global.MainForm, the active
  * language and its loaded texts, the CustomizeClient PID and the live-update ini file. It also
- * checks which language wins between the host's -L argument and a saved one. Each test disposes
- * what it started and clears Global.MainForm.
+ * checks which language wins between the host's -L argument and a saved one, also when the host
+ * passes another -L after the first start. Each test disposes what it started and clears
+ * Global.MainForm.
  */
 using System;
 using System.IO;
@@ -50,12 +51,7 @@
             string saved = configs.LangId;
             try
             {
-                // A new, empty config folder has no Configs.ini, so the Load call below returns a
-                // first start's language.
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
-                // That language is copied onto the shared instance so the next Start behaves as a
-                // first start.
-                configs.LangId = ((Configs)typeof(Configs).GetMethod("Load", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null)).LangId;
+                BecomeFirstStart(configs);
                 Program.Start(new[] { "-L", "DEU", "-S", "false" }).Dispose();
                 // With nothing saved, -L DEU becomes both the active language and the config's
                 // language.
@@ -64,7 +60,8 @@
                 // A saved ENU must win over the DEU passed to the next Start.
                 configs.LangId = "ENU";
                 Program.Start(new[] { "-L", "DEU", "-S", "false" }).Dispose();
-                Assert.Equal("ENU", ML.ActiveLanguageId);
+                // It must also stay the saved one, or the host's language would win a start later.
+                Assert.Equal(new[] { "ENU", "ENU" }, new[] { ML.ActiveLanguageId, configs.LangId });
             }
             finally
             {
@@ -76,5 +73,44 @@
                 Global.MainForm = null;
             }
         }
+
+        /// <summary>
+        /// The -L language adopted by a first start counts as saved from then on, so another -L at
+        /// the next start does not replace it.
+        /// </summary>
+        [Fact]
+        public void TheLanguageAdoptedOnAFirstStartOutlivesAChangedHostLanguage()
+        {
+            string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Configs configs = Configs.Instance;
+            string saved = configs.LangId;
+            try
+            {
+                BecomeFirstStart(configs);
+                Program.Start(new[] { "-L", "DEU", "-S", "false" }).Dispose();
+                // ENU is made active in between, so the next Start has to bring DEU back itself.
+                ML.LoadLangResById("ENU");
+                Program.Start(new[] { "-L", "ENU", "-S", "false" }).Dispose();
+                Assert.Equal(new[] { "DEU", "DEU" }, new[] { ML.ActiveLanguageId, configs.LangId });
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+                configs.LangId = saved;
+                ML.LoadLangResById(saved);
+                Global.MainForm = null;
+            }
+        }
+
+        // Leaves XDG_CONFIG_HOME redirected; the calling test restores it.
+        private static void BecomeFirstStart(Configs configs)
+        {
+            // A new, empty config folder has no Configs.ini, so the Load call below returns a
+            // first start's language.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            // That language is copied onto the shared instance so the next Start behaves as a
+            // first start.
+            configs.LangId = ((Configs)typeof(Configs).GetMethod("Load", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null)).LangId;
+        }
     }
 }
